The coliseum rewards popup is meant to show coin prizes in its Info row as totals, but it only ever shows the last payout of each coin type. If a chest contains two gold prizes, or two coliseum coin prizes, the earlier amount is overwritten and the player is shown less than they actually received. The popup should show, for each coin type, the sum of every prize of that type in the chest. Which readouts appear, the slot grid and everything else should stay as they are.

ColiseumRewardsDialog.Show walks the prize list once. Zomons, runes, dice and the potion, dust and ball items each get a slot in the grid. The three coin types are handled differently. Each SOFT_COINS, HARD_COINS or COLISEUM_COINS case sets extras to true, makes the matching text and sprite active, and then assigns that text from the current prize's count. Because this is an assignment and not an accumulation, each coin prize of a given type replaces what the previous one wrote.

The doc comment on Show already says coin prizes go to the Info row "as totals". That promise only holds when the list has at most one prize per coin type. The cause is that the text is written inside the loop, one prize at a time. Nothing in the list guarantees the server merges same-type coin prizes before sending them, so the popup should not rely on it.

I want three running totals declared next to extras and count: one for soft coins, one for hard coins and one for coliseum coins. Each coin case keeps setting extras and activating its text and sprite exactly as now, but it adds prize.count to its total instead of writing the text. After the loop, and before the Info row's own visibility is decided, the three texts are written once from the totals with the same "{0:n0}" format. I type the totals as long. That accumulates an int count without any risk of overflow and formats identically with n0.

I considered two alternatives. One is to read the current text back and parse it before adding, which depends on culture-specific separators and is fragile. The other is to merge same-type prizes into a new list before the loop, which duplicates the switch's knowledge of which types are coins. Keeping the totals as locals inside the existing loop keeps everything in one place, and the switch stays the single authority on which prize type goes where.

Visibility is unchanged. The readouts are still hidden up front and turned on only inside a coin case, so a coin type that is absent stays hidden. Its text will now be written as "0", but it is never displayed. A coin prize with a count of 0 still turns its readout on and shows "0", as it does today. The extras flag and the Info row's SetActive are untouched, and so is the column count, because coin prizes never increase count.

Two examples. First, a chest with SOFT_COINS 500, a rune, and SOFT_COINS 250. Today the Gold text ends up as "250", the last value written, next to one rune slot. With the totals it reads "750", and the rune slot and single grid column are the same. Second, a chest with a single HARD_COINS prize of 1200 and nothing else. It shows "1,200" (formatted per the current culture) both before and after, because a total of one prize equals that prize.

Nothing outside this dialog needs to change. The constructor signature, the prizes list and RightButtonPressed are untouched, and the Popup code that constructs ColiseumRewardsDialog(prizes) keeps working as it does. I will extend the Show doc comment so it states that the total is summed per coin type. I will also add a short comment at the totals and one after the loop explaining why hidden readouts may carry a 0.

A test for this should feed a prize list with two prizes of the same coin type and check that the readout shows their sum. It should also feed mixed coin types and check that each readout sums only its own type. Finally, it should check that a list with no coin prizes still leaves the Info row hidden, and that a single coin prize still shows exactly its own count.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Coliseum chest prizes: zomons, runes, dice and items each get a grid slot, while coin
-        /// prizes go to the Info row as totals. Other prize types are only logged.
+        /// prizes go to the Info row as one total per coin type, summed over every prize of that
+        /// type. Other prize types are only logged.
         /// </summary>
         public override void Show(Transform dialog)
         {
@@ -343,6 +344,11 @@
 
             bool extras = false;
             int count = 0;
+            // Coin prizes of the same type add up, so a chest that pays gold twice shows one
+            // combined figure instead of only the last payout.
+            long softCoins = 0;
+            long hardCoins = 0;
+            long coliseumCoins = 0;
             foreach (Prize prize in prizes)
             {
                 GameObject slot = null;
@@ -374,21 +380,21 @@
                         extras = true;
                         dialog.Find("Layout/Info/Gold").gameObject.SetActive(true);
                         dialog.Find("Layout/Info/Gold Sprite").gameObject.SetActive(true);
-                        dialog.Find("Layout/Info/Gold").GetComponent<Text>().text = string.Format("{0:n0}", prize.count);
+                        softCoins += prize.count;
                         break;
 
                     case Prize.Type.HARD_COINS:
                         extras = true;
                         dialog.Find("Layout/Info/Jewels").gameObject.SetActive(true);
                         dialog.Find("Layout/Info/Jewels Sprite").gameObject.SetActive(true);
-                        dialog.Find("Layout/Info/Jewels").GetComponent<Text>().text = string.Format("{0:n0}", prize.count);
+                        hardCoins += prize.count;
                         break;
 
                     case Prize.Type.COLISEUM_COINS:
                         extras = true;
                         dialog.Find("Layout/Info/ColiseumCoins").gameObject.SetActive(true);
                         dialog.Find("Layout/Info/ColiseumCoins Sprite").gameObject.SetActive(true);
-                        dialog.Find("Layout/Info/ColiseumCoins").GetComponent<Text>().text = string.Format("{0:n0}", prize.count);
+                        coliseumCoins += prize.count;
                         break;
 
                     default:
@@ -406,6 +412,12 @@
                     slot.transform.Find("Count/Label").GetComponent<Text>().text = string.Format("x{0:n0}", prize.count);
                 }
             }
+
+            // Each readout shows the sum of every prize of its coin type. Readouts for coin types
+            // that were not found stay hidden, so their "0" is never displayed.
+            dialog.Find("Layout/Info/Gold").GetComponent<Text>().text = string.Format("{0:n0}", softCoins);
+            dialog.Find("Layout/Info/Jewels").GetComponent<Text>().text = string.Format("{0:n0}", hardCoins);
+            dialog.Find("Layout/Info/ColiseumCoins").GetComponent<Text>().text = string.Format("{0:n0}", coliseumCoins);
 
             // The Info row stays hidden when no coin prize was found.
             dialog.Find("Layout/Info").gameObject.SetActive(extras);
